The browse buttons for the input and output folders ignore the path already entered, so changing a configured folder means navigating to it again from the dialog's default start. Each dialog should open at its box's current folder when that folder exists.

Both click handlers create a new FolderBrowserDialog, set only its Description and show it. The text in tb_FileIoPathIn or tb_FileOutPath is written after an OK but never read beforehand, so the dialog has no idea which folder is configured. That hurts most when editing an existing connector: the panel is loaded through setParams with the stored connector_param, so the boxes probably hold a path already, and picking a sibling folder means walking the whole tree again.

The dialog has a SelectedPath property that serves as the initial selection as well as the result, so filling it before ShowDialog is enough. I don't want to assign the raw text blindly, because the boxes accept anything that is typed. Directory.Exists returns false for empty, malformed or missing paths instead of throwing, which makes it a suitable test. The rule is the same for both directions, so one small private method taking the dialog and the path keeps the two handlers from drifting apart. Remembering the last browsed folder in a field would be worse: it would miss paths that were typed or loaded from settings.

Take C:\Orders\In in the input box, with that folder present. Today SelectedPath is empty when the dialog opens; afterwards it is C:\Orders\In, and pressing OK straight away leaves the same folder in the box. With an empty box, or C:\Missing where no such folder exists, SelectedPath stays empty and the dialog starts where it does today. Cancelling still leaves the text alone, since the assignment remains inside the OK check. One cost is that an unreachable network path may delay the dialog while the existence check waits.

The header comment says the browse buttons only write into the path boxes, which stops being true, so it has to change too. A check should cover an existing, a missing and an empty path for each button, and confirm that the output dialog follows the output box rather than the input one.

@@ -4,12 +4,14 @@
  * outbound folder, name, extension and VT/FS appending. The constructor builds the controls, fills
  * both yes/no combos and attaches tooltips. setParams and getParams pass the whole panel to one
  * xParamItems instance, so that one object both loads values into the controls and reads them
- * back. The browse buttons only write into the path boxes.
+ * back. The browse buttons open at the folder named in their path box when it exists, and write
+ * the confirmed choice back into that box.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace prineTia.Framework
@@ -97,6 +99,7 @@
         {
             var dlg = new FolderBrowserDialog();
             dlg.Description = "Input Directory Path";
+            preselectFolder(dlg, tb_FileIoPathIn.Text);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 tb_FileIoPathIn.Text = dlg.SelectedPath;
@@ -107,9 +110,22 @@
         {
             var dlg = new FolderBrowserDialog();
             dlg.Description = "Output Directory Path";
+            preselectFolder(dlg, tb_FileOutPath.Text);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 tb_FileOutPath.Text = dlg.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog open at the folder already entered. A path that is empty, malformed or
+        /// missing is ignored, so the dialog then opens at its default start.
+        /// </summary>
+        private void preselectFolder(FolderBrowserDialog dlg, String path)
+        {
+            if (Directory.Exists(path))
+            {
+                dlg.SelectedPath = path;
             }
         }
 
